When an action gets the wrong number of arguments, the error only says "Incorrect number of arguments for X." and gives no hint of what the action expects. The device driver and its users get no way to ask an action for its parameters short of reading the embedded catalog. I want a one-line usage hint for any action, taken from the same catalog specs used to check arguments and reflecting the Dante flag. The argument-count error should include that hint, so a typo can be corrected without looking anything up.

Each catalog entry already carries everything needed to describe its arguments. Command.Parameters holds one spec string per argument, such as "integer:min:max", "choice:a|b", "word:min:max", "time", "edid", "ntp", "audioTarget", "audioGain" or "ip". Validate uses these specs to check values and explains them only in the messages it throws for a bad value. When Arguments finds that the split values do not match Parameters.Length, it throws "Incorrect number of arguments for " + command.Action + "." and nothing more. The caller learns that the count is wrong but not what the count should be or what each position takes.

I want two things. The first is an internal Usage(action, dante) that returns the action name followed by one bracketed hint per parameter, so the driver can show it on request. The second is that the argument-count exception ends with the same text after "Usage: ". Both rest on a private Usage(Command, bool) so the lookup happens once and Arguments, which already holds the Command, does not look it up again.

The hints come from a new Describe(spec, dante) placed next to Validate. It splits the spec on ':' and switches on the same type names. Keeping it as a separate switch is simpler than making Validate do two jobs, and it keeps the validation path exactly as it is. Describe ends with the same InvalidDataException("Unknown HE-2150 argument type.") as Validate, so an unknown type in the catalog fails the same way whether it is checked or described.

For the ranged types I print the catalog text directly. "integer:1:8" becomes "1..8" and "delta" becomes "decimal min..max". I don't parse these into numbers, because Validate already parses them when values are checked, and the hint only repeats the catalog. "choice" shows its '|'-separated options as they stand, which are also the forms Validate returns.

The dante-dependent types need care. audioTarget allows 0..2 with dante and 0..1 without, and Describe says exactly that. audioGain is harder, because Validate chooses its bounds from the already normalized first value. With dante, target 2 gives -60..12, target 0 gives -60..0, and target 1 gives -79..0. Without dante the minimum is -79 for every target, and the maximum stays 0 because target 2 is refused earlier. So the hint says "decimal -79..0" without dante and "decimal -79..12 by target" with it. That is the overall span plus a warning that the target narrows it. I would rather not repeat every case in a one-line hint.

For example, Build("SetAudioGain", "2", true) splits into one value. If SetAudioGain is catalogued with an audioTarget spec followed by an audioGain spec, as it probably is, the count check fails. Today it throws "Incorrect number of arguments for SetAudioGain.". Afterwards it throws "Incorrect number of arguments for SetAudioGain. Usage: SetAudioGain <0..2> <decimal -79..12 by target>". With dante false the same call gives "<0..1> <decimal -79..0>". A SetTime call never reaches this message, because its whole text is kept as a single value. Its hint is still useful from Usage: "SetTime <year,month,day,hour,minute,second>".

Existing callers are unaffected. The count check still throws ArgumentException on the same condition, and only the message is longer. Build, FollowUp, IsQuery and IsSecret return the same results as before. The tests that use Assert.Throws<ArgumentException> on wrong counts, such as "1 2" for SetInput, still pass. Usage on an unknown or null action goes through Lookup, so it throws the same "Unknown HE-2150 action." ArgumentException as the other entry points. The header comment gains a sentence about the hint so it still describes everything the class offers.

Tests should check the full Usage string for an audio action with dante on and off, check that an unknown action throws ArgumentException, and check that the wrong-count message for SetAudioGain ends with its usage text.

@@ -3,7 +3,8 @@
  * using a command catalog read once from an embedded tab-separated resource. Build and FollowUp
  * both look up the command, run Arguments to split and check each value against its parameter
  * spec, then hand the values to Wire, which fills {1} to {3} in the template. FollowUp reuses the
- * same checked values for the command named in the follow-up column. The catalog is built by a
+ * same checked values for the command named in the follow-up column. Usage renders the same
+ * parameter specs as a one-line hint, which the argument-count error also carries. The catalog is built by a
  * static initializer, so a missing or malformed resource fails the first use of the class.
  */
 using System;
@@ -68,6 +69,19 @@
 
         internal static bool IsQuery(string action) { return Lookup(action).Query; }
         internal static bool IsSecret(string action) { return Lookup(action).Secret; }
+
+        /// <summary>
+        /// Gives the action name followed by one bracketed hint per parameter, built from the
+        /// catalog specs; audio targets and gain ranges follow the dante flag as in Build.
+        /// </summary>
+        internal static string Usage(string action, bool dante) { return Usage(Lookup(action), dante); }
+
+        private static string Usage(Command command, bool dante)
+        {
+            var text = new StringBuilder(command.Action);
+            foreach (string spec in command.Parameters) text.Append(" <").Append(Describe(spec, dante)).Append('>');
+            return text.ToString();
+        }
 
         internal static string Build(string action, string args, bool dante)
         {
@@ -113,7 +127,8 @@
             if (command.Action == "SetTime") values = new[] { args };
             else if (command.Action == "UserEDID") values = args.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             else values = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length != command.Parameters.Length) throw new ArgumentException("Incorrect number of arguments for " + command.Action + ".");
+            if (values.Length != command.Parameters.Length)
+                throw new ArgumentException("Incorrect number of arguments for " + command.Action + ". Usage: " + Usage(command, dante));
             // Values are checked in order and each normalized result is written back first, so
             // audioGain reads the already normalized values[0], with "01" having become "1".
             for (int index = 0; index < values.Length; index++) values[index] = Validate(command.Parameters[index], values[index], values, dante);
@@ -163,6 +178,26 @@
             throw new InvalidDataException("Unknown HE-2150 argument type.");
         }
 
+        private static string Describe(string spec, bool dante)
+        {
+            // Mirrors the types accepted by Validate; ranges are shown as written in the catalog.
+            string[] parts = spec.Split(':');
+            switch (parts[0])
+            {
+                case "word": return "text of " + parts[1] + " to " + parts[2] + " characters";
+                case "time": return "year,month,day,hour,minute,second";
+                case "edid": return "256 hex bytes";
+                case "choice": return parts[1];
+                case "integer": return parts[1] + ".." + parts[2];
+                case "delta": return "decimal " + parts[1] + ".." + parts[2];
+                case "audioTarget": return dante ? "0..2" : "0..1";
+                case "ntp": return "NTP server name or URL";
+                case "audioGain": return dante ? "decimal -79..12 by target" : "decimal -79..0";
+                case "ip": return "IPv4 address";
+            }
+            throw new InvalidDataException("Unknown HE-2150 argument type.");
+        }
+
         private static int Integer(string text, int min, int max)
         {
             int result;
